Button text is always drawn centred both ways inside the text area, and there is no way to change that. A button that pairs its label with an icon, or sits in a left-aligned list, cannot have its text left- or right-aligned or pushed to the top or bottom. Both button kinds built on this base should get a settable text alignment, TextAlign, using the familiar nine positions. It should default to today's centred look so existing buttons do not change, and it should repaint when changed, as ShowText does.

Today the base button paints its label in PaintForeground with one hard-coded pair of flags: TextRenderer.DrawText receives TextFormatFlags.HorizontalCenter | VerticalCenter, always, inside TextRectangle. The header comment and the inline comment both say the same thing: the text is centred both ways. Nothing a caller can set changes where the label sits. The only lever is TextRectangle, which is virtual. A subclass can move or shrink the box, but inside that box the text is still centred.

That is a real gap for a button base class. Both MButton and MStatefulButton derive from this class, so whatever layout options exist here are all either of them can offer. A common case is a button with an image on the left and its label beside it. With only centring, the label drifts with the width of the control. To get a left-aligned label, a subclass would have to override PaintForeground and copy the Visible and ShowText checks. That is the awkwardness I want to remove.

I am adding a public alignment property of type ContentAlignment, named TextAlign, which is the name and type WinForms users already know from Label and Button. The backing field defaults to ContentAlignment.MiddleCenter. PaintForeground then turns that value into TextFormatFlags instead of using the fixed pair. MButtonBase derives from MControl and not from the framework's ButtonBase, so it probably has no inherited TextAlign to clash with. That is worth checking in MControl, though, before I settle on the name.

I considered exposing TextFormatFlags itself as the property. That would be more powerful, but it would hand callers flags like WordBreak, EndEllipsis or NoPrefix, some of which conflict with the comment that the text is not wrapped. It would also be an unusual type to show in the designer. I also considered telling users to override TextRectangle for alignment. That only works for subclasses, and even then a box the exact size of the text has to be measured on every font or text change. ContentAlignment covers exactly the nine positions people ask for and nothing more, and the mapping to flags is mechanical.

The mapping is a small private static helper. It takes a ContentAlignment and builds the flags in two independent parts. The horizontal part is TextFormatFlags.Left for the three Left values, Right for the three Right values, and HorizontalCenter otherwise. The vertical part is Top for the three Top values, Bottom for the three Bottom values, and VerticalCenter otherwise. Splitting it this way keeps the switch short, since each of the nine values is handled by exactly one case on each axis. Left and Top are both zero in TextFormatFlags. That is fine, because the absence of the centre and far flags is exactly what means left and top to TextRenderer.

The setter follows the ShowText pattern already in the class. It compares with the stored value and calls Invalidate only when the value actually changes, so assigning the same alignment repeatedly costs nothing. Unlike ShowText, a bool that cannot be out of range, ContentAlignment is an enum that can be cast from any int. ContentAlignment values are single bits such as 1, 2, 4 and up to 1024, so a value like (ContentAlignment)3 is not one of the nine. I check it with Enum.IsDefined and throw InvalidEnumArgumentException, as the framework's own controls do. That needs System.ComponentModel, which the file does not import yet. The same import provides DefaultValueAttribute. I put that on the property with MiddleCenter so the designer neither serialises the default into InitializeComponent nor shows it in bold.

For the default, take a button whose Text is "OK" with ShowText true. Under the present lines, DrawText gets HorizontalCenter | VerticalCenter. Under the new lines, _textAlign is MiddleCenter. That falls to the default branch on both axes, so the helper returns HorizontalCenter | VerticalCenter, and the call is identical to today's. Every existing MButton and MStatefulButton therefore paints exactly as before unless someone assigns TextAlign.

For a non-default value, take TextAlign = MiddleLeft on the same button. The horizontal switch yields Left and the vertical switch yields VerticalCenter. DrawText receives Left | VerticalCenter, which is numerically just VerticalCenter, and "OK" sits at the left edge of TextRectangle, vertically centred. BottomRight yields Right | Bottom and puts the label in the lower right corner. In both cases TextRectangle is still the box, so a subclass that overrides TextRectangle to leave room for an icon gets its text aligned inside that reduced box. That is the combination I am after.

Some edge cases stay as they are. The Visible, ShowText and empty-Text checks in PaintForeground are untouched, so an alignment change on a button with no text simply invalidates and paints nothing new. No wrapping flag is added, so multi-line or overlong text behaves as it does now, apart from its anchor point. Top and Bottom are passed without SingleLine, which matches how VerticalCenter is passed today. TextRenderer adjusts vertical placement for those flags itself, so behaviour should be consistent across the three vertical positions.

The state machine is not involved at all. OnMouseEnter, OnMouseDown, OnMouseUp and OnMouseLeave still only move between Normal, Hover and Pressed and call UpdateUI. The alignment is read on every paint, so a hover or press repaint honours the current TextAlign automatically. Nothing about the background path, FillColor or BorderColor changes either.

Comments need to follow. The file header says painting "centres Text in TextRectangle", which stops being generally true, so I reword it to say the text is placed by TextAlign and is centred unless set otherwise. The inline comment above DrawText, "Text is centred both ways and is not wrapped", becomes a statement that the text is placed by TextAlign and is not wrapped. The not-wrapped half is still accurate. The new field and property get short summaries in the same style as _showText and ShowText.

No caller breaks. The property is new, its default reproduces the old flags, and no existing member's signature or behaviour changes. The subclasses only declare themselves as deriving from MButtonBase and supplying colours, so they compile unchanged and gain the property for free. No stored format is touched. Designer files that never mention TextAlign keep getting MiddleCenter.

A test should pin the mapping. The default value is MiddleCenter, and the helper maps it to exactly HorizontalCenter | VerticalCenter. Each of the nine ContentAlignment values produces the expected horizontal and vertical pair, for example TopLeft to Top | Left, MiddleRight to VerticalCenter | Right and BottomCenter to Bottom | HorizontalCenter. Setting (ContentAlignment)3 throws InvalidEnumArgumentException and leaves the old value in place. A second test could count Invalidated events and check that assigning the current value raises none while assigning a different one raises one, mirroring what ShowText does.

@@ -2,10 +2,12 @@
  * Base for the clickable buttons. It turns mouse enter, down, up and leave into a Normal, Hover or
  * Pressed state and repaints at once through UpdateUI after each change. Painting fills and
  * borders a rounded path with the subclass's state-dependent FillColor and BorderColor, then
- * centres Text in TextRectangle using TextColor. Subclasses supply the three colour getters.
+ * draws Text in TextRectangle using TextColor, placed by TextAlign (centred unless set otherwise).
+ * Subclasses supply the three colour getters.
  */
 using GARDENIA.UI.Utility;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
 
         protected bool _showText = true;
 
+        /// <summary>
+        /// Where Text sits inside TextRectangle. MiddleCenter keeps the centred layout.
+        /// </summary>
+        private ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
+
 
         #endregion
 
@@ -48,6 +55,32 @@
                 if (_showText != value)
                 {
                     _showText = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of Text inside TextRectangle. Like ShowText, it repaints only when the value
+        /// actually changes. Values that are not one of the nine ContentAlignment members are rejected.
+        /// </summary>
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment TextAlign
+        {
+            get
+            {
+                return _textAlign;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                }
+
+                if (_textAlign != value)
+                {
+                    _textAlign = value;
                     this.Invalidate();
                 }
             }
@@ -181,13 +214,58 @@
                 {
                     if (!string.IsNullOrEmpty(Text))
                     {
-                        // Text is centred both ways and is not wrapped.
+                        // Text is placed by TextAlign and is not wrapped.
                         TextRenderer.DrawText(g, this.Text, this.Font, TextRectangle, this.TextColor,
-                            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                            GetTextFormatFlags(_textAlign));
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Turns a ContentAlignment into the matching horizontal and vertical TextFormatFlags.
+        /// MiddleCenter gives HorizontalCenter | VerticalCenter.
+        /// </summary>
+        private static TextFormatFlags GetTextFormatFlags(ContentAlignment align)
+        {
+            TextFormatFlags flags;
+
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    flags = TextFormatFlags.Left;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    flags = TextFormatFlags.Right;
+                    break;
+                default:
+                    flags = TextFormatFlags.HorizontalCenter;
+                    break;
+            }
+
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    flags |= TextFormatFlags.Top;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    flags |= TextFormatFlags.Bottom;
+                    break;
+                default:
+                    flags |= TextFormatFlags.VerticalCenter;
+                    break;
+            }
+
+            return flags;
         }
 
         #endregion
